The handle pager promises that when too many unfinished snapshots are kept, the oldest one is dropped first. It picks the victim by taking the first key of a plain dictionary, but that order stops matching insertion order once snapshots have been removed. A long-running listing can then lose its cursor while older, abandoned snapshots stay. Eviction should really drop the oldest kept snapshot. A capacity below one should not make the first request throw.

Today `First` stores every new snapshot in `_stored` under a fresh id. Before storing, it checks `_stored.Count >= _capacity` and evicts `_stored.Keys.First()`, on the idea that the first key is the oldest. Snapshots also leave the dictionary in two other ways. `Take` removes one when its last page is served, and `Next` removes one when the revision no longer matches. After either removal the dictionary's enumeration order is no longer the order in which ids were added.

This comes from how `Dictionary` stores entries. A removed slot goes on a free list, and the next add reuses it. Enumeration walks the slots by index. Take capacity 2 with snapshots A and B stored. If A then finishes on a later page, its slot is freed. C then lands in that slot, so the keys enumerate as C, B. When D arrives, `Keys.First()` yields C, the newest snapshot. A client that is still paging through C gets INVALID_CURSOR, while B may never be resumed and stays. With the fix, eviction on D removes B, and C's cursor keeps working.

There is a second weakness in the same line. With a capacity of 0 or less, the count check is already true on an empty dictionary, and `Keys.First()` throws InvalidOperationException on the very first request. The constructor comment only says what null does, so I clamp the capacity to at least one and say so in that comment.

To fix the order, I keep a `LinkedList<string>` of ids next to the dictionary, oldest first. `First` appends the new id. Eviction takes the head of that list. One `Forget` helper removes an id from both collections, and the completion path in `Take` and the stale path in `Next` both call it. Routing every removal through one place keeps the two collections in step. I considered storing a sequence number in `Stored` and evicting the minimum, but that scans every entry on each eviction and spreads the ordering logic into the record. I also considered a `Queue<string>`, but completed and stale snapshots leave from the middle, which a queue cannot do. Removing from the linked list by value is linear, but the list holds at most the capacity, 16 by default, so that cost does not matter. `Forget` only touches the list when the dictionary really held the id, so calling it twice is harmless.

The eviction becomes a `while` that also stops when the list is empty. With the clamp, one pass is enough, since the count grows by only one per call. The loop guards the invariant without relying on that. Nothing else changes: cursor text, page contents, `total_count` and the error codes stay as they are, and `CadReader` still calls `new(null)`, `First` and `Next` with the same arguments.

A test should use capacity 2. Open A and B with more handles than the page size, finish A with `Next`, then open C and D. It should check that B's cursor is the one now rejected and that C's cursor still resumes. A second test should build the pager with capacity 0 and check that `First` returns a page rather than throwing, and that a second `First` evicts the first snapshot's cursor.

@@ -14,16 +14,19 @@
     internal sealed record Page(T[] items, int total_count, int returned_count, bool complete, string? next_cursor, string? selection_revision);
     sealed record Stored(string Document, string Revision, string? Scope, string Filter, ulong[] Handles);
     readonly Dictionary<string, Stored> _stored = new();
+    /// <summary>Ids of the kept snapshots from oldest to newest; the dictionary's own order is not insertion order once entries have been removed.</summary>
+    readonly LinkedList<string> _order = new();
     readonly int _capacity;
-    /// <summary>capacity: how many unfinished snapshots are kept; the oldest goes first. Null keeps 16.</summary>
-    public HandlePages(int? capacity) { _capacity = capacity ?? 16; }
+    /// <summary>capacity: how many unfinished snapshots are kept; the oldest goes first. Null keeps 16; values below one keep one.</summary>
+    public HandlePages(int? capacity) { _capacity = Math.Max(1, capacity ?? 16); }
 
     public Page First(string document, string revision, string? scope, string filter, IEnumerable<ulong> handles, int pageSize, Func<ulong, T> factory, Func<bool> stop)
     {
         var stored = new Stored(document, revision, scope, filter, handles.ToArray());
         var id = Guid.NewGuid().ToString("N");
-        if (_stored.Count >= _capacity) _stored.Remove(_stored.Keys.First());
+        while (_stored.Count >= _capacity && _order.First is { } oldest) Forget(oldest.Value);
         _stored[id] = stored;
+        _order.AddLast(id);
         return Take(id, stored, 0, pageSize, factory, stop);
     }
 
@@ -33,8 +36,14 @@
         if (parts.Length != 2 || !_stored.TryGetValue(parts[0], out var stored) || !int.TryParse(parts[1], out var offset) || offset < 0 || offset > stored.Handles.Length
             || stored.Document != document || stored.Scope != scope || stored.Filter != filter)
             throw new DomainException("INVALID_CURSOR", "The cursor does not continue a snapshot of this request.");
-        if (stored.Revision != revision) { _stored.Remove(parts[0]); throw new DomainException("STALE_DOCUMENT", "The document changed since the first page; start again without a cursor.", true); }
+        if (stored.Revision != revision) { Forget(parts[0]); throw new DomainException("STALE_DOCUMENT", "The document changed since the first page; start again without a cursor.", true); }
         return Take(parts[0], stored, offset, pageSize, factory, stop);
+    }
+
+    /// <summary>Drops a snapshot together with its place in the eviction order.</summary>
+    void Forget(string id)
+    {
+        if (_stored.Remove(id)) _order.Remove(id);
     }
 
     Page Take(string id, Stored stored, int offset, int pageSize, Func<ulong, T> factory, Func<bool> stop)
@@ -47,7 +56,7 @@
             if (stop()) break;
         }
         var complete = next >= stored.Handles.Length;
-        if (complete) _stored.Remove(id);
+        if (complete) Forget(id);
         return new Page(items.ToArray(), stored.Handles.Length, items.Count, complete, complete ? null : $"{id}:{next}", stored.Scope);
     }
 }
